A block does not yet behave as a proper nested scope over the scopes around it. In secure mode, assigning to a name that the block itself did not declare raises error 122, even when the procedure or an enclosing block declared that name, so a secure block cannot update an outer variable. Variable collection also lists a shadowed outer variable next to the block local that hides it, giving two entries with one name. Secure assignment should reach the innermost enclosing scope that declares the name, and collection should list each name once, innermost first.

The block keeps its own variables in aof and hands almost everything else to the owner in aog. Lookups through TryFindVariable only consult aof. DeclareAndAssign checks that table first and writes there when it finds the name. For a name it does not find, a non-secure call goes to aog.aov, which the Japanese comment describes as asking the upper scope to define it. A secure call falls through to app(122, name) and returns null.

Secure mode means the name must already be declared. The trouble is that "declared" is judged only against the block's own table. Take a procedure that declares x and then runs a block that assigns x = 5 in secure mode. aof has no x, secure is true, and error 122 is raised with "x". The variable exists one scope out, and the block can only have been reached from inside that procedure. Nesting makes it worse: an outer block that securely declares y cannot have y assigned from an inner block in secure mode, because the inner block's table is empty of y.

CollectVariables has a related flaw. It appends every variable in aof.clr and then lets the owner append all of its own. When the block securely declares x while the owner also has x, the list holds both. The block actually uses the inner one, since DeclareAndAssign checks its own table first. A consumer that works by name cannot tell which entry is live.

Both problems come from the block not treating what lies outside it as an enclosing lexical scope. The fix is to make it one: the innermost declaration wins, and an outer declaration is still reachable when nothing inside hides it.

The obvious shortcut is to make TryFindVariable fall back to aog. I reject it. DeclareAndAssign writes whatever TryFindVariable returns through this block's own TryWriteVariable, and that override places a PLocalVariable whose Declared is null into this.aof before calling the base write. An owner variable found that way would be written through the wrong scope, and could be copied into the block's table. The header comment also promises that lookups use the block's own table, and the subclasses may depend on that. So TryFindVariable stays local. The chain search is a separate private lookup, used only where it is needed.

The lookup starts at aog and asks each scope's TryFindVariable, which I expect ScopeBase declares, since it is public and overridden here. It reports the first scope that answers yes and the variable it found. When that scope is itself a BlockScope, the search moves on to that block's aog. The first scope that is not a block ends the search, because that is the owner the whole chain hands its work to. For the walk I read block.aog through a BlockScope-typed reference, which is allowed even if the field is protected.

The write goes to the scope that declares the name. If that scope is a BlockScope, I call its DeclareAndAssign with the same name, value and secure flag. Its own TryFindVariable is the same virtual call that just succeeded, so it finds the variable and writes it through that block's TryWriteVariable, in the right table. This also holds when a subclass overrides the lookup. If the declaring scope is the non-block owner, I call aov on it, the same call the non-secure branch already makes. With secure passed as true, it probably finds the existing variable and writes it. Error 122 is still raised by the block, with the same text, when nothing in the chain declares the name.

I leave the non-secure branch exactly as it is. It still goes straight to aog.aov, so declarations and assignments that already work keep the same routing. Only the path that used to end in error 122 is affected, and only when some enclosing scope really owns the name. Nothing that succeeds today changes its result.

Shadowing comes out right for free. DeclareVariable's duplicate check for secure declarations uses aof.aqb, so a name declared only further out does not block a new local. Once the local exists, DeclareAndAssign's first branch finds it before any chain search runs. I record that rule in DeclareVariable's documentation and next to the duplicate check, because the new lookup and the collection filter both rely on it.

CollectVariables still appends the block's own variables first. It then gathers the owner's into a temporary list and keeps only those whose Name the block does not hold. For the membership test I use aof.aqb rather than a HashSet of names, so the filter matches names exactly the way the table's own lookup does, whatever comparison that uses. If the owner is itself a block, its CollectVariables has already filtered its own outer scopes, so shadowing holds at every level. The null check on aog stays.

One subtle case: TryWriteVariable can register a PLocalVariable whose Declared is null directly in aof. If such an object is also known to the owner, today's list carries the same object twice. With the filter, the owner's copy is dropped because the name is in aof, which is the behaviour I want anyway. InnerBlockScope and ReturnBlockScope override CollectVariables; where they call the base they inherit the de-duplication. That is the difference the task asks for.

For examples: with the procedure owning x, a secure x = 5 inside a block today raises 122 and returns null. Afterwards the lookup finds x on aog, aog.aov writes it, and the variable comes back. With an outer block holding y, a secure y = 1 in an inner block goes to the outer block's DeclareAndAssign and updates y there. For collection, an owner with x and z under a block that securely declared x gives [block x, owner x, z] today and [block x, z] afterwards.

There are edge cases. A null aog simply makes the search return false and leads to error 122, so the block does not dereference a null owner on that path. Because the walk always moves outward, it cannot revisit a scope unless the owner links form a cycle, which no constructor here builds. The header comment says unknown secure names raise error 122 and that lookups use only the block's table; I rewrite it to describe the nested-scope rules, while keeping TryFindVariable local.

Tests should pin down four things. A secure assignment inside a block to a procedure variable updates that variable, and a secure assignment from an inner block to an outer block's secure local updates the outer one. A secure assignment to a name declared nowhere still raises 122 and returns null. A block that shadows x assigns its own x and leaves the outer x untouched. And CollectVariables on a shadowing block returns one entry per name, the block's entry first, while non-shadowed outer variables still appear in their original order.

@@ -1,9 +1,13 @@
 /*
  * Runs a nested block of statements with its own variable table in aof and hands everything else
- * to the owner scope in aog. Lookups and secure declarations use the block's own table. Non-secure
- * declarations and assignments to unknown names go to the owner. The entry procedure, construct,
- * object scope, interruption flag and declaring code are all the owner's. The block shares the
- * caller's aoi and takes a level one above the caller's cln.
+ * to the owner scope in aog. The block acts as a nested lexical scope over its owner chain.
+ * TryFindVariable and secure declarations use the block's own table, so a secure declaration
+ * makes a local that shadows any variable of the same name further out. Non-secure declarations
+ * and non-secure assignments to unknown names go to the owner. A secure assignment to a name the
+ * block does not hold goes to the innermost enclosing scope that declares it, and raises error
+ * 122 only when none does. Variable collection lists each name once, innermost first. The entry
+ * procedure, construct, object scope, interruption flag and declaring code are all the owner's.
+ * The block shares the caller's aoi and takes a level one above the caller's cln.
  */
 using System.Collections.Generic;
 using Landero.Model;
@@ -46,8 +50,21 @@
 				//上位の言語スコープに問い合わせ、実際のスコープにDefineしてもらう。
 				return aog.aov(name, value, secure);
 			}
-			// This is reached for an unknown name under secure mode: error 122 is raised and null
-			// is returned.
+			// Under secure mode the name must already be declared, but it may be declared by an
+			// enclosing scope rather than by this block. The assignment goes to the innermost
+			// enclosing scope that declares it, so a block can update variables declared outside it.
+			ScopeBase declaring;
+			if (TryFindEnclosingVariable(name, out declaring, out pvar))
+			{
+				BlockScope block = declaring as BlockScope;
+				if (block != null)
+				{
+					return block.DeclareAndAssign(name, value, secure);
+				}
+				return declaring.aov(name, value, secure);
+			}
+
+			// No scope in the chain declares the name: error 122 is raised and null is returned.
 			app(122, name);//"インスタンス変数「{0}」は使用していません。"
 			return null;
 		}
@@ -73,8 +90,43 @@
 		}
 
 		/// <summary>
+		/// Looks the name up in the scopes that enclose this block, innermost first, and reports
+		/// the scope that declares it. This block's own table is not searched.
+		/// </summary>
+		private bool TryFindEnclosingVariable(string name, out ScopeBase declaring, out PVariable variable)
+		{
+			ScopeBase scope = this.aog;
+			while (scope != null)
+			{
+				if (scope.TryFindVariable(name, out variable))
+				{
+					declaring = scope;
+					return true;
+				}
+
+				BlockScope block = scope as BlockScope;
+				if (block == null)
+				{
+					// Only blocks are walked through; the first scope that is not a block is the
+					// owner the chain hands everything to, so the search ends there.
+					break;
+				}
+				scope = block.aog;
+			}
+
+			declaring = null;
+			variable = null;
+			return false;
+		}
+
+		/// <summary>
 		/// ローカル変数を宣言します。
 		/// </summary>
+		/// <remarks>
+		/// A secure declaration only checks this block's own table, so it may shadow a variable of
+		/// the same name declared further out; secure assignment and variable collection both
+		/// honour that shadowing.
+		/// </remarks>
 		public override PVariable DeclareVariable(string name, PType type, bool issecure)
 		{
 			PVariable pvar;
@@ -83,7 +135,8 @@
 			{
 
 				// A name already in this block returns null, so a duplicate secure declaration
-				// fails.
+				// fails. A name declared only by an enclosing scope does not count: the new local
+				// shadows it for the rest of the block.
 				if (!aof.aqb(name))
 				{
 					//自身で作った変数は、自身で宣言ではなくNull渡しとする。
@@ -116,7 +169,18 @@
 
 			if (this.aog != null)
 			{
-				this.aog.CollectVariables(dest);
+				// Variables further out whose name this block also declares are shadowed by the
+				// block's own variable and are left out, so each name appears once and the entry
+				// listed is the one the block actually uses.
+				List<PVariable> outer = new List<PVariable>();
+				this.aog.CollectVariables(outer);
+				foreach (PVariable var in outer)
+				{
+					if (!this.aof.aqb(var.Name))
+					{
+						dest.Add(var);
+					}
+				}
 			}
 		}
 
